A slot component that is given a different machine environment keeps answering from the old one. Between SetGameEnvironment and the next InitializeStateMachine, CurrentResponse, PreviousResponse and LastResponse still come from the state machine of the previous environment, while StartGameResponse already comes from the new one. The same window on first use makes all three throw. Responses must belong to the environment the component currently has. Until a state machine is resolved for it, CurrentResponse and PreviousResponse should be null and LastResponse should be the start game response. Otherwise a component can present one game's spin as another's. GameStateMachine itself must keep its present behaviour.

The component holds two pieces of state that are set at different times. SetGameEnvironment assigns MachineEnvironment, and InitializeStateMachine later assigns GameStateMachine. CurrentResponse and PreviousResponse read through GameStateMachine, while StartGameResponse reads through MachineEnvironment. Nothing records which environment the state machine was resolved for, so between the two calls the two halves can describe different games.

LastResponse shows the problem most clearly, because it combines both sources: it takes CurrentResponse and falls back to StartGameResponse. Suppose a component has environment A, and A's state machine holds a current response R. SetGameEnvironment is then called with environment B, whose start game response is S. Under the present lines, LastResponse returns R, which belongs to A, although StartGameResponse already returns S. Under the new lines, CurrentResponse is null because the state machine was resolved for A, so LastResponse returns S. After InitializeStateMachine runs, both versions read B's state machine and agree again.

The first pass through the lifecycle has the same window with a different symptom. After SetGameEnvironment(B) on a fresh component, GameStateMachine is still null, so reading LastResponse throws a NullReferenceException inside CurrentResponse and never reaches the fallback. Yet the environment alone is enough to supply S. With the new lines, LastResponse returns S here too, and CurrentResponse and PreviousResponse return null. I treat both cases as one state: no state machine has been resolved for the current environment, so there is no spin to report.

The obvious alternative is to set GameStateMachine to null inside SetGameEnvironment. I decide against it because GameStateMachine is a protected property, and subclasses may still need the old instance after the switch, for example to unsubscribe from it. Resolving again from within SetGameEnvironment is no better. It would move the lookup ahead of the point where the lifecycle promises it, and the new environment may not be ready to supply a state machine yet. It would also bypass subclasses that override InitializeStateMachine and do their own work around the base call, as at least one component does.

So I remember the environment at the moment of resolution and compare it when a response is read. InitializeStateMachine stores MachineEnvironment in a private field after GetStateMachineInternal returns, so a lookup that throws does not mark the old state machine as belonging to the new environment. A private ResponseStateMachine property does the comparison, and CurrentResponse and PreviousResponse go through it. LastResponse needs no new logic, since its existing fallback becomes correct once CurrentResponse is. Comparing on read also covers a subclass that assigns the protected MachineEnvironment field directly instead of calling SetGameEnvironment.

One case needs care. GetStateMachineInternal is an override point, and some components do override it, probably to return a state machine they already hold. Such a component could run InitializeStateMachine before it has any environment, and that works today. The stored environment is then null, and I read that as "not tied to an environment", so the state machine stays in use when the first environment arrives. Passing the same environment twice also changes nothing, because the comparison is by reference.

There are two costs. A component whose InitializeStateMachine never reaches the base method now gets the start game response from LastResponse instead of an exception, which makes that mistake quieter. I accept this because the fallback is the correct answer for a component that has no spin. Also, a host that swaps environments without calling InitializeStateMachine again would now see null from CurrentResponse. The class comment already describes the two calls as a sequence, so hosts probably repeat both, but that still has to be checked.

A test needs a small subclass that exposes the protected properties, with two environments and distinct responses. It should pin down LastResponse before the first resolution, after a switch to the second environment, and after the second InitializeStateMachine. It should also assert that PreviousResponse is null in the window, that GameStateMachine still returns the old instance there, and that a state machine resolved without an environment survives the first SetGameEnvironment. The class comment gains a sentence about this window, because the order of the two calls now has a defined result in between.

@@ -2,8 +2,11 @@
  * Base for slot components: a set of virtual lifecycle hooks that do nothing by default, so
  * subclasses override only what they need. The environment is set first and the state machine is
  * then resolved from it, so SetGameEnvironment must come before InitializeStateMachine. The
- * response properties read through both of them. The generic parameter sets the type that
- * SpinResult casts to, and the non-generic subclass fixes that type to the base spin result.
+ * response properties read through both of them and follow the current environment: after
+ * SetGameEnvironment supplies a different one, the current and previous responses are null, and
+ * LastResponse is the start game response, until InitializeStateMachine runs again. The generic
+ * parameter sets the type that SpinResult casts to, and the non-generic subclass fixes that
+ * type to the base spin result.
  */
 using TelmeRia.Shared.Slot;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -18,12 +21,21 @@
     {
         [System.Obsolete("Don't use this property, inject it in ctor")]
         protected GameStateMachine GameStateMachine { get; private set; }
+        /// <summary>
+        /// Null until a state machine is resolved for the current environment.
+        /// </summary>
         [System.Obsolete("Don't use this property, inject state machine")]
-        protected SpinResponse CurrentResponse => GameStateMachine.MakeRequest.CurrentResponse;
+        protected SpinResponse CurrentResponse => ResponseStateMachine?.MakeRequest.CurrentResponse;
+        /// <summary>
+        /// Null until a state machine is resolved for the current environment.
+        /// </summary>
         [System.Obsolete("Don't use this property, inject state machine")]
-        protected SpinResponse PreviousResponse => GameStateMachine.MakeRequest.PreviousResponse;
+        protected SpinResponse PreviousResponse => ResponseStateMachine?.MakeRequest.PreviousResponse;
         [System.Obsolete("Don't use this property, inject state machine")]
         protected SpinResponse StartGameResponse => MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
+        /// <summary>
+        /// The current response, or the start game response of the same environment if there is none.
+        /// </summary>
         [System.Obsolete("Don't use this property, inject state machine")]
         protected SpinResponse LastResponse => CurrentResponse ?? StartGameResponse;
         [System.Obsolete("Please don't use this properties in new slot components, its added to support old machines")]
@@ -33,6 +45,22 @@
 
         protected bool _isDisposed;
 
+        // The environment that was set when GameStateMachine was resolved. Null if there was none,
+        // in which case the state machine is not tied to any environment.
+        private MachineEnvironment _stateMachineEnvironment;
+
+        // The state machine that the response properties may read, or null while GameStateMachine
+        // is unresolved or still belongs to an earlier environment.
+        private GameStateMachine ResponseStateMachine
+        {
+            get
+            {
+                bool isStale = _stateMachineEnvironment != null
+                    && !ReferenceEquals(_stateMachineEnvironment, MachineEnvironment);
+                return isStale ? null : GameStateMachine;
+            }
+        }
+
         public virtual void SetGameEnvironment(MachineEnvironment environment)
         {
             MachineEnvironment = environment;
@@ -41,6 +69,8 @@
         public virtual void InitializeStateMachine()
         {
             GameStateMachine = GetStateMachineInternal();
+            // Stored only after the lookup succeeds, so a failed one leaves the old pair intact.
+            _stateMachineEnvironment = MachineEnvironment;
         }
 
         protected virtual GameStateMachine GetStateMachineInternal()
